Roadside lines on the Open Road do not end properly. The overhead wires run to a pole that may not exist, so they stop in mid-air over rivers and at the edge of towns. Poles and rail fences can stand on side roads. Rail fences and neon lanes reach out over the water, and rail fences and guard rails break off without a last post.

Wires should hang with a slight sag between standing poles, crossing a single gap. Fences, rails and lanes should stop cleanly. All other scenery must stay where it is for a given seed.

The faults share one cause. Each line along the road is built in sections, and most loops ask about the ground only where a section starts. What lies at the far end, or between, is never considered, yet the geometry is drawn all the way there. Points such as marker posts do not suffer from this, but wires, rails and neon strips do.

The tall wire line is the clearest case. Every 40 along the route a post goes up if RiverAt finds no river at that spot, and two wires are then drawn to where the next post would be. Nothing checks that the next post is really there. Say a river covers 155 to 170. The post at 120 strings its wires to 160, where no post is built, and because 160 is skipped nothing leads on to 200. The wires end above the water and the line starts again on the far bank.

The same thing happens where the landscape changes. The last post of a fenced piece reaches ahead by 40 whatever the next piece is, so at the edge of a town or a mountain section the wires lead to nothing. Asking about rivers at the far end would not catch that. The builder has to ask whether the piece holding the next pole has a line at all, which depends on the zone at that piece's middle, because Roadside takes its zone from there.

So I want one question, PoleStands, that answers for any distance: does this piece's landscape carry the line, is the spot free of a river, and is it off every road. The loop uses it both for the pole being built and for the poles ahead. Since it depends only on the route, one piece can predict what its neighbour builds without either having been generated first. It relies on pieces starting at multiples of PieceLength, which is probably so but worth confirming in the code that hands out the start distances.

With that in place, the wires go to the nearest standing pole at 40 or 80 ahead. In the river example the pole at 120 finds 160 missing and 200 standing, and strings one long span across. The other choice was to drop the wires whenever the next pole is missing. That is simpler, but these posts are 8 tall with a crossbar, so they read as a pole line rather than a fence, and such a line would naturally cross a stream. I stop at 80 because a longer straight span could cut far across a bend. With two poles missing in a row, the line ends at a pole on each side.

An 80 span drawn dead straight would look stiff, so the wires get a shallow sag of 1.5% of their length: 0.6 at the middle of a 40 span and 1.2 at the middle of an 80 span. The wires attach 7.15 above the route point, so there is plenty of room left. Four straight parts per wire are enough for the shape. That means eight thin beams per pole instead of two, which I consider acceptable with poles this far apart.

The rail fence has a smaller version of the fault. Its sections are 3 long and only the start is tested. With a piece starting at 0 and a river from 31 to 44, the section at 30 passes and its rails run to 33, over the water, with no post there. Under the new rule a section is tested at its start, middle and end, so 30 to 33 is dropped, the section from 27 to 30 gets a closing post at 30, and the fence resumes at 45.

The fence also ignores other roads entirely, although the marker posts and guard rails in the same method already avoid them. Rails across a side road look worse than a gap, so fence sections now use the same road test the guard rails use. That test moves out of Roadside into a method of the class, keeping its 3.9 limit and the negated Z, and a second small method applies it to a section's two ends and the middle between them.

There is one more loose end at the end of a piece. Sections of 3 do not divide a piece length such as 100, so the last one starts at 99 and pokes out to 102. Whether the next piece has a rail fence, and on which side, is a random choice, so the overhang often meets nothing. I clip the last section to the piece end and close it with a post. If the neighbour does continue on the same side, the two posts coincide and have the same colour, so that does no harm.

Guard rails are nearly right already. They drop sections that meet another road, but the last section before such a gap has a post only under its start, so the rail's far end floats. I add a post there when the following section is going to be dropped, and also at the end of the piece, where the next landscape may not have rails. I deliberately do not add a river test to them: these rails follow the road height, and on a bridge they are exactly what should stay.

The neon lanes belong with this because they make the same mistake on the ground. A strip is 10 long and checked only at its start, so with a river from 25 to 40 the strip from 20 lies glowing across the bank and over the water to 30. Testing the whole strip stops the lane at 20. The cost is that a lane can end up to one strip short of the bank, which is much less noticeable than a strip hovering over a river. Cutting strips at the exact bank would need the river's extent, and I prefer not to depend on more than RiverAt being null or not.

Random draws need care, because everything in a piece takes from one sequence. None of the lines concerned draws a number while being built. The rail fence's chance of 0.6 and its side are the only draws in that stretch, and both stay where they are and in the same order. None of the new helpers takes a Random at all, so trees, animals and buildings keep their places for a given seed. The Roadside signature also stays as it is, since the build code calls it with the piece, the random source and the start distance.

A test should use a route with a river over exactly one pole position and check that wire geometry spans from the pole before it to the pole after it, and that no pole stands in the river. A second case should put a town after a poled landscape and check that no wire goes beyond the last pole. For the rail fence, I would pin that no vertex lies beyond the piece end apart from the thickness of a post, and that a run next to a river closes with a post. Building the same piece twice with one seed should still give the same mesh.

One thing to look at by eye is an 80 span over uneven ground. Both ends are placed from the route at their own distance and the wire runs between them, so a sharp crest in the middle would come closer to it than on a 40 span. With roughly 6 of clearance left at the lowest point on level ground, I expect that to be fine. If a steep landscape shows otherwise, the reach is a single constant that can be lowered.

@@ -1,8 +1,8 @@
 /*
  * Places the roadside scenery for each piece of the Open Road route: turbines, fans, herds, crops,
  * plants and flowers, town streets and skylines, the neon Outrun look, coastal props, posts,
- * rails, fences, trees and rocks. Each method takes a piece's start distance s0 and a Random, and
- * works in route coordinates: distance along the road and a signed offset across it, whose sign
+ * rails, fences, pole lines, trees and rocks. Most methods take a piece's start distance s0 and a
+ * Random. They work in route coordinates: distance along the road and a signed offset across it, whose sign
  * picks the side. It converts these with _route.World and appends geometry to the piece's Lit
  * mesh, or to its Glow mesh for emissive parts. Most placements first test _route.Free or
  * _route.RiverAt, so they skip occupied ground and river crossings. All choices draw from one
@@ -21,6 +21,10 @@
 /// </summary>
 public sealed partial class LandBuilder
 {
+    // The pole line stands on one grid for the whole route, on the negative side, and its wires
+    // reach over one missing pole at most.
+    const float PoleSpacing = 40f, PoleReach = 80f, PoleOffset = -7.5f, PoleHeight = 8f;
+
     /// <summary>
     /// Places a small wind farm on one side of the road. One offset and one bearing are shared by
     /// all turbines, so the row stands in line and faces the same way. Each tower is also recorded
@@ -301,7 +305,8 @@
         foreach (float lane in lanes)
             for (float s = s0; s < s0 + PieceLength; s += 10f)
             {
-                if (_route.RiverAt(s) != null) continue;
+                // The whole strip has to be dry, so a lane stops short of the bank.
+                if (!Dry(s, s + 10f)) continue;
                 var a = _route.World(s, lane, 0.08f); var b = _route.World(s + 10, lane, 0.08f);
                 // The half-width grows with distance out. Lane 18 gives 0.156, and lane 300 gives
                 // 0.72, a lane 1.44 wide.
@@ -431,14 +436,26 @@
         Trees(lit, rng, s0, 25, 45f, 420f, false, -side);
     }
 
+    /// <summary>True where a point sits on a road: within 3.9 of it, tested in 2D with Z negated.</summary>
+    bool OnARoad(Vector3 p) => _route.RoadDistance(new Vector2(p.X, -p.Z)) is { } gap && gap < 3.9f;
+
+    /// <summary>True when either end of a section, or its middle, lies on a road.</summary>
+    bool MeetsARoad(float from, float to, float across)
+    {
+        Vector3 a = _route.World(from, across, 0), b = _route.World(to, across, 0);
+        return OnARoad(a) || OnARoad(b) || OnARoad((a + b) / 2);
+    }
+
+    /// <summary>True when no river runs under the start, middle or end of a section.</summary>
+    bool Dry(float from, float to) =>
+        _route.RiverAt(from) == null && _route.RiverAt((from + to) / 2) == null && _route.RiverAt(to) == null;
+
     /// <summary>
     /// Adds edge furniture outside towns and the neon world. Marker posts come first, then guard
-    /// rails in the mountains, or else wire fences and rail fences for some landscapes.
+    /// rails in the mountains, or else a pole line and rail fences for some landscapes.
     /// </summary>
     void Roadside(LandPiece piece, Random rng, float s0)
     {
-        // True where a point sits on another road.
-        bool OnARoad(Vector3 p) => _route.RoadDistance(new Vector2(p.X, -p.Z)) is { } gap && gap < 3.9f;
         // The zone is taken at the piece middle and used for the whole piece.
         var lit = piece.Lit;
         var zone = _route.ZoneAt(s0 + PieceLength / 2);
@@ -453,8 +470,7 @@
             {
                 if (_route.RiverAt(s) != null) continue;
                 var at = _route.World(s, side * 4.7f, 0);
-                // OnARoad tests a 2D point with Z negated and rejects anything within 3.9 of a
-                // road.
+                // No post in the middle of a side road.
                 if (OnARoad(at)) continue;
                 // A white post 0.14 square and 1 tall, with a dark band from 0.75 to 0.9.
                 lit.Box(at + new Vector3(-0.07f, 0, -0.07f), at + new Vector3(0.07f, 1.0f, 0.07f), lined);
@@ -476,55 +492,103 @@
                     a.Y = _route.HeightAt(s) + 0.75f;
                     b.Y = _route.HeightAt(s + 4) + 0.75f;
                     // A section is dropped if either end or its middle lies on another road.
-                    if (OnARoad(a) || OnARoad(b) || OnARoad((a + b) / 2)) continue;
+                    // Rivers do not matter, since a bridge needs its rails.
+                    if (MeetsARoad(s, s + 4, post)) continue;
                     Props.Beam(lit, a, b, 0.30f, metal);
                     // The post under each section's start reaches 0.8 down.
                     Props.Beam(lit, new Vector3(a.X, a.Y - 0.8f, a.Z), a, 0.12f, new Color(120, 120, 125));
+                    // The last section before a side road or the piece end has one at its far end too.
+                    if (s + 4 >= s0 + PieceLength || MeetsARoad(s + 4, s + 8, post))
+                        Props.Beam(lit, new Vector3(b.X, b.Y - 0.8f, b.Z), b, 0.12f, new Color(120, 120, 125));
                 }
             return;
         }
-        // a post-and-wire fence a few paces back
-        if (zone.Kind == Zone.Coast || scene is Scene.Outskirts or Scene.GreenValley or Scene.LakeForest)
-        {
-            var wood = new Color(110, 85, 60);
-            // Wire fence posts stand every 40 on the grid, on the negative side only, sunk 0.3.
-            for (float s = MathF.Ceiling(s0 / 40f) * 40; s < s0 + PieceLength; s += 40f)
-            {
-                if (_route.RiverAt(s) == null)
-                {
-                    // Fence recessed off the track.
-                    var post = _route.World(s, -7.5f, -0.3f);
-                    var top = post + new Vector3(0, 8f, 0);
-                    Props.Beam(lit, post, top, 0.25f, wood);
-                    var bar = _route.Right(s) * 0.9f;
-                    // The crossbar is 1.8 across the road direction and 0.5 below the post top.
-                    Props.Beam(lit, top - bar - new Vector3(0, 0.5f, 0), top + bar - new Vector3(0, 0.5f, 0), .15f, wood);
-                    // The wires run to where the next post would be, even past the piece end or
-                    // over a river.
-                    var next = _route.World(s + 40, -7.5f, -0.3f) + new Vector3(0, 8f, 0);
-                    var nb = _route.Right(s + 40) * .9f;
-                    foreach (float k in new[] { -1f, 1f })
-                        Props.Beam(lit, top + bar * k - new Vector3(0, .55f, 0), next + nb * k - new Vector3(0, .55f, 0), .04f, new Color(40, 40, 40));
-                }
-            }
-        }
+        // a pole line with two wires a few paces back
+        if (Poled(zone)) PoleLine(lit, s0);
         // a rail fence on one side in the outskirts and the orchards
         if ((scene is Scene.Outskirts or Scene.Orchards) && rng.NextDouble() < 0.6)
         {
             int side = rng.Next(2) == 0 ? -1 : 1;
-            var post = new Color(150, 120, 85);
-            // A rail fence 10.5 out, in 3 sections, with 1.2 posts and rails at 1.0 and 0.55.
-            for (float s = s0; s < s0 + PieceLength; s += 3f)
-            {
-                if (_route.RiverAt(s) == null)
-                {
-                    var at = _route.World(s, side * 10.5f, 0);
-                    var on = _route.World(s + 3, side * 10.5f, 0);
-                    Props.Beam(lit, at, at + new Vector3(0, 1.2f, 0), 0.14f, post);
-                    Props.Beam(lit, at + new Vector3(0, 1.0f, 0), on + new Vector3(0, 1.0f, 0), 0.08f, post);
-                    Props.Beam(lit, at + new Vector3(0, 0.55f, 0), on + new Vector3(0, 0.55f, 0), 0.08f, post);
-                }
-            }
+            RailFence(lit, s0, side * 10.5f);
+        }
+    }
+
+    /// <summary>
+    /// A rail fence along one piece, in sections 3 long with posts 1.2 tall. It leaves out sections
+    /// that touch a river or a road, and every run of it ends on a post.
+    /// </summary>
+    void RailFence(MeshBuilder m, float s0, float across)
+    {
+        var wood = new Color(150, 120, 85);
+        var post = new Vector3(0, 1.2f, 0);
+        float end = s0 + PieceLength;
+        // The last section is cut short at the piece end.
+        float Far(float from) => MathF.Min(from + 3f, end);
+        bool Clear(float from) => from < end && Dry(from, Far(from)) && !MeetsARoad(from, Far(from), across);
+        for (float s = s0; s < end; s += 3f)
+        {
+            if (!Clear(s)) continue;
+            var at = _route.World(s, across, 0);
+            var on = _route.World(Far(s), across, 0);
+            Props.Beam(m, at, at + post, 0.14f, wood);
+            foreach (float rail in new[] { 1.0f, 0.55f })
+                Props.Beam(m, at + new Vector3(0, rail, 0), on + new Vector3(0, rail, 0), 0.08f, wood);
+            // Before a gap or the piece end no further section brings a post, so close the run.
+            if (!Clear(Far(s))) Props.Beam(m, on, on + post, 0.14f, wood);
+        }
+    }
+
+    /// <summary>True for a zone whose landscape has the pole line.</summary>
+    bool Poled(ZoneSpan zone) =>
+        zone.Kind != Zone.Mountains && !Landscapes.Paved(_route, zone) &&
+        (zone.Kind == Zone.Coast || Landscapes.For(_route, zone) is Scene.Outskirts or Scene.GreenValley or Scene.LakeForest);
+
+    /// <summary>True when a pole is built at this grid distance, in whichever piece it falls.</summary>
+    bool PoleStands(float s)
+    {
+        // Roadside goes by the zone at the piece middle, so the same zone is asked here.
+        float middle = MathF.Floor(s / PieceLength) * PieceLength + PieceLength / 2;
+        return Poled(_route.ZoneAt(middle)) && _route.RiverAt(s) == null && !OnARoad(_route.World(s, PoleOffset, 0));
+    }
+
+    /// <summary>The top of a pole, its foot sunk 0.3, and half of its crossbar.</summary>
+    (Vector3 Top, Vector3 Bar) PoleTop(float s) =>
+        (_route.World(s, PoleOffset, -0.3f) + new Vector3(0, PoleHeight, 0), _route.Right(s) * 0.9f);
+
+    /// <summary>Builds the poles of one piece, each with wires to the next pole that stands.</summary>
+    void PoleLine(MeshBuilder m, float s0)
+    {
+        var wood = new Color(110, 85, 60);
+        for (float s = MathF.Ceiling(s0 / PoleSpacing) * PoleSpacing; s < s0 + PieceLength; s += PoleSpacing)
+        {
+            if (!PoleStands(s)) continue;
+            var (top, bar) = PoleTop(s);
+            Props.Beam(m, top - new Vector3(0, PoleHeight, 0), top, 0.25f, wood);
+            // The crossbar is 1.8 across the road direction and 0.5 below the pole top.
+            Props.Beam(m, top - bar - new Vector3(0, 0.5f, 0), top + bar - new Vector3(0, 0.5f, 0), 0.15f, wood);
+            // With no pole in reach the line ends here.
+            for (float ahead = s + PoleSpacing; ahead <= s + PoleReach; ahead += PoleSpacing)
+            {
+                if (!PoleStands(ahead)) continue;
+                var (next, nextBar) = PoleTop(ahead);
+                foreach (float k in new[] { -1f, 1f })
+                    HangWire(m, top + bar * k - new Vector3(0, 0.55f, 0), next + nextBar * k - new Vector3(0, 0.55f, 0));
+                break;
+            }
+        }
+    }
+
+    /// <summary>A wire in four straight parts, sagging by 1.5% of its length at the middle.</summary>
+    static void HangWire(MeshBuilder m, Vector3 from, Vector3 to)
+    {
+        float sag = Vector3.Distance(from, to) * 0.015f;
+        var last = from;
+        for (int i = 1; i <= 4; i++)
+        {
+            float t = i / 4f;
+            var next = Vector3.Lerp(from, to, t) - new Vector3(0, 4 * sag * t * (1 - t), 0);
+            Props.Beam(m, last, next, 0.04f, new Color(40, 40, 40));
+            last = next;
         }
     }
 
